The News tab tests check the heading, page counter and menu on the way down, but hardly at all on the way back up. Returning from an article, from a category or to an earlier page is accepted as soon as the rows look right. The first sports page is judged only by its first title and its row count. No test goes home from a later page and then opens another category. Every arrival at the index or a title list should be checked in full, and that missing route covered, so that stale navigation state is caught.

The News tests walk down from the category index to a title list and an article, and then walk up again. At each stop there is more to get right than the rows: the tab carries a heading in TipText and a counter in TipText2, the main form has a menu that depends on the level, and the paging items are enabled or disabled according to the page. These four things have to move together with the rows, and they are exactly what a navigation bug leaves behind.

On the way down the first test is fairly careful. At the index it checks heading, counter and menu, and at the titles of 新闻 it checks heading, date and menu. It does not check the counter there, nor that a category with a single page disables both paging items. Those are small gaps, but a two-title category is the simplest case the pager has, and nothing in these lines pins it.

On the way up the care stops. After the article the test waits for the two titles and for the list to be visible, then clicks 返回 and waits for the three category names. If the tab still showed the article's heading, or the main form still held GetNewsInfoMainMenu_Return, both waits would pass. The following click would pass too, because PerformClick works on the menu item object whether or not its menu is the one attached to the form.

The paging test has a similar hole at the end of its round trip. It checks "(1/2)" with 上一页 disabled on first arrival, and "(2/2)" with 下一页 disabled on the second page. After clicking 上一页 it only looks at the rows. A counter stuck at "(2/2)" therefore passes under the present lines. When that third arrival is held to page 1 of 2, the expected text is "(1/2)" and the stuck counter fails at once.

The rows themselves are checked loosely on the first sports page. The condition is that the text starts with 体育快讯1; and splits on the semicolon into eleven parts. Take a page that reads 1, 3, 2, 4 and so on up to 10: it begins correctly and has ten titles, so the present wait succeeds. Compared with the full text for 1 to 10 in order, it never matches and the wait fails. A page with one title doubled and another lost slips through today in the same way.

The expected first page follows from what is already asserted. The second page is exactly 体育快讯11 and 体育快讯12, the first page starts at 体育快讯1, and it holds ten rows. Titles 1 to 10 in order is the only sensible reading, though the fixture's data should confirm it on the first run. I build the text from a range instead of typing ten titles out, so the same small helper yields "体育快讯11;体育快讯12;" for the second page.

The simplest repair would be to paste the missing assertions after each wait. That is what the present style suggests, and it is how the gaps came about: every stop repeats its own selection of checks, and the later stops get fewer. I prefer one routine for arriving at the index and one for arriving at a title list, each doing the wait and then the whole set of checks. A test then cannot wait for a list without also checking what surrounds it.

For title lists I pass the category, the rows, the page number and the page count, and derive the rest. The counter text comes from the two numbers, 上一页 must be enabled exactly when the page is greater than 1, and 下一页 exactly when the page is less than the count. For page 1 of 2 that gives "(1/2)", false and true, and for page 2 of 2 it gives "(2/2)", true and false. Those are the values the paging test asserts today, so nothing it pins is lost.

The same rule gives "(1/1)" with both paging items disabled for 新闻. That is a new expectation. I infer it from the index, which already shows "(1/1)" for its single page, and from the way the two ends of the sports list behave. If the client treats a one-page category differently, the test will say so, and I would rather learn that than leave it unstated.

The checks after a wait run in a separate UI call, as they do now. This is only sound if the client updates rows, heading, counter and menu in the same piece of UI work. The present tests already rely on that after each reply they follow with assertions, so I take it as probably true for the way back as well. The condition to wait on is always a set of rows different from the ones just left, so a wait cannot be satisfied by the previous view.

The explicit Visible test on the return from the article must not vanish. Titles() gives an empty text for a hidden list, so matching rows already imply visibility, but I keep it as an assertion inside the title-list routine, where it now applies to every title list and not just that one. The publication date of the first row belongs to one particular article, so it stays in the first test by itself.

The uncovered route is leaving from a later page. The paging test always steps back to the first page before it uses 返回首页. If the client keeps the page number when it goes home, the next category could be requested at page 2, and 新闻 has only one page. So a new test opens 体育, moves to the second page, goes straight to the index and opens 新闻. It expects the two news titles, the heading 新闻 and "(1/1)".

That test climbs back to the index at its end, as the other two do. All of them work on one shared client instance and begin by expecting the index, so a test that stopped inside a category would break whichever runs next. I considered opening 天气 as well, or the article behind the second news title, but nothing in these lines says what either contains, and guessing content would make the test worthless.

What these tests should pin down, then, is that each arrival is complete whichever way it is reached: rows in order, heading, counter and menu, plus the paging items on a title list. The wait descriptions stay as they are, so a timeout still names the step. I also extend the opening comment, because it explains how the steps are checked and would otherwise leave out the part that now does most of the checking.

@@ -4,6 +4,9 @@
  * through Press or Option. It then polls Titles() or the content list until the server's reply has
  * filled the view. Titles() joins the visible title list's texts with ';', so each expected string
  * names every row in order. An empty result means the list is hidden.
+ *
+ * Every arrival at a list, on the way down or up, goes through WaitForIndex or WaitForTitles.
+ * They wait for the rows and then check the tab tip, the page counter and the menu with them.
  */
 using System;
 using System.Windows.Forms;
@@ -22,27 +25,14 @@
         {
             FetionFixture app = FetionFixture.Instance;
             ShowNewsTab();
-            // The index must list exactly the three categories in this order before the tab tip,
-            // page counter and menu are checked.
-            FetionFixture.WaitUntil(delegate() { return Titles() == "新闻;天气;体育;"; }, "the news index");
-            app.OnUi(delegate()
-            {
-                Assert.Equal("飞信资讯", MainFormControlManager.GetNewsInfoTabPage.TipText);
-                Assert.Equal("(1/1)", MainFormControlManager.GetNewsInfoTabPage.TipText2);
-                Assert.Same(MainFormControlManager.GetNewsInfoMainMenu_Open, FetionFixture.MainForm.Menu);
-            });
+            WaitForIndex("the news index");
             // The category icon is polled on its own, because it can arrive after the titles.
             FetionFixture.WaitUntil(delegate() { return Item(0).PrefixImage != null && Item(0).PrefixImage.Width == 16; }, "category icon");
 
             // "打开" on 新闻: its article titles
             Press(0, MainFormControlManager.GetNewsInfoMainMenu_Open.MenuItems[0]);
-            FetionFixture.WaitUntil(delegate() { return Titles() == "飞信新版本发布;冬季出行提示;"; }, "the titles of 新闻");
-            app.OnUi(delegate()
-            {
-                Assert.Equal("新闻", MainFormControlManager.GetNewsInfoTabPage.TipText);
-                Assert.Equal("2026-12-01 10:00", Item(0).DateTime);
-                Assert.Same(MainFormControlManager.GetNewsInfoMainMenu, FetionFixture.MainForm.Menu);
-            });
+            WaitForTitles("新闻", NewsTitles, 1, 1, "the titles of 新闻");
+            app.OnUi(delegate() { Assert.Equal("2026-12-01 10:00", Item(0).DateTime); });
 
             // "打开" on the first title: the article's text and picture
             Press(0, MainFormControlManager.GetNewsInfoMainMenu.MenuItems[0]);
@@ -62,12 +52,12 @@
 
             // "返回" from the article: the titles again; "选项" › "返回": the index
             app.OnUi(delegate() { MainFormControlManager.GetNewsInfoMainMenu_Return.MenuItems[0].PerformClick(); });
-            // Returning from an article needs both the titles and the title list visible again.
-            // Titles() alone reads "" while the list is hidden.
-            FetionFixture.WaitUntil(delegate() { return Titles() == "飞信新版本发布;冬季出行提示;" && NewsInfoItemManager.GetNewsInfoListDetail.Visible; }, "back to the titles");
+            // Returning from an article must bring back the category's tip and menu, not only its
+            // titles.
+            WaitForTitles("新闻", NewsTitles, 1, 1, "back to the titles");
             // From the title list, Return in the Options submenu goes up to the category index.
             app.OnUi(delegate() { Option("返回").PerformClick(); });
-            FetionFixture.WaitUntil(delegate() { return Titles() == "新闻;天气;体育;"; }, "back to the index");
+            WaitForIndex("back to the index");
         }
 
         [Fact]
@@ -75,32 +65,36 @@
         {
             FetionFixture app = FetionFixture.Instance;
             ShowNewsTab();
-            FetionFixture.WaitUntil(delegate() { return Titles() == "新闻;天气;体育;"; }, "the news index");
+            WaitForIndex("the news index");
             Press(2, MainFormControlManager.GetNewsInfoMainMenu_Open.MenuItems[0]);
-            // A page shows ten titles. Ten entries each ending in ';' split into eleven parts, the
-            // last one empty. The twelve sports titles therefore page as ten plus two, and the
-            // counter shows (1/2).
-            FetionFixture.WaitUntil(delegate() { return Titles().StartsWith("体育快讯1;") && Titles().Split(';').Length == 11; }, "first page of 体育");
-            app.OnUi(delegate()
-            {
-                Assert.Equal("(1/2)", MainFormControlManager.GetNewsInfoTabPage.TipText2);
-                Assert.False(Option("上一页").Enabled);
-                Assert.True(Option("下一页").Enabled);
-                // Next page is clicked inside the same UI call that checked its Enabled state.
-                Option("下一页").PerformClick();
-            });
-            FetionFixture.WaitUntil(delegate() { return Titles() == "体育快讯11;体育快讯12;"; }, "second page");
-            app.OnUi(delegate()
-            {
-                Assert.Equal("(2/2)", MainFormControlManager.GetNewsInfoTabPage.TipText2);
-                Assert.True(Option("上一页").Enabled);
-                Assert.False(Option("下一页").Enabled);
-                Option("上一页").PerformClick();
-            });
-            FetionFixture.WaitUntil(delegate() { return Titles().StartsWith("体育快讯1;") && Titles().Split(';').Length == 11; }, "first page again");
+            // A page shows ten titles, so the twelve sports titles page as ten plus two.
+            WaitForTitles("体育", SportsTitles(1, 10), 1, 2, "first page of 体育");
+            app.OnUi(delegate() { Option("下一页").PerformClick(); });
+            WaitForTitles("体育", SportsTitles(11, 12), 2, 2, "second page");
+            app.OnUi(delegate() { Option("上一页").PerformClick(); });
+            WaitForTitles("体育", SportsTitles(1, 10), 1, 2, "first page again");
             // "返回首页" goes straight from the title pages to the index.
             app.OnUi(delegate() { Option("返回首页").PerformClick(); });
-            FetionFixture.WaitUntil(delegate() { return Titles() == "新闻;天气;体育;"; }, "the index");
+            WaitForIndex("the index");
+        }
+
+        [Fact]
+        public void LeavingFromALaterPageOpensTheNextCategoryOnItsFirstPage()
+        {
+            FetionFixture app = FetionFixture.Instance;
+            ShowNewsTab();
+            WaitForIndex("the news index");
+            Press(2, MainFormControlManager.GetNewsInfoMainMenu_Open.MenuItems[0]);
+            WaitForTitles("体育", SportsTitles(1, 10), 1, 2, "first page of 体育");
+            app.OnUi(delegate() { Option("下一页").PerformClick(); });
+            WaitForTitles("体育", SportsTitles(11, 12), 2, 2, "second page");
+            // Straight home from page 2: neither the index nor 新闻 may inherit that page.
+            app.OnUi(delegate() { Option("返回首页").PerformClick(); });
+            WaitForIndex("the index from the second page");
+            Press(0, MainFormControlManager.GetNewsInfoMainMenu_Open.MenuItems[0]);
+            WaitForTitles("新闻", NewsTitles, 1, 1, "the titles of 新闻 after 体育");
+            app.OnUi(delegate() { Option("返回").PerformClick(); });
+            WaitForIndex("back to the index");
         }
 
         #region helpers
@@ -114,6 +108,45 @@
             FetionFixture.Instance.OnUi(delegate()
             {
                 MainFormControlManager.TabPageContainer.SetSelectTabPage(MainFormControlManager.GetNewsInfoTabPage);
+            });
+        }
+
+        /// <summary>The titles of 新闻, in the form Titles() gives them.</summary>
+        private const string NewsTitles = "飞信新版本发布;冬季出行提示;";
+
+        /// <summary>The numbered titles of 体育 from first to last, in the form Titles() gives them.</summary>
+        private static string SportsTitles(int first, int last)
+        {
+            string s = "";
+            for (int i = first; i <= last; i++)
+                s += "体育快讯" + i + ";";
+            return s;
+        }
+
+        /// <summary>Waits for the category index and checks its tip, page counter and menu.</summary>
+        private static void WaitForIndex(string what)
+        {
+            FetionFixture.WaitUntil(delegate() { return Titles() == "新闻;天气;体育;"; }, what);
+            FetionFixture.Instance.OnUi(delegate()
+            {
+                Assert.Equal("飞信资讯", MainFormControlManager.GetNewsInfoTabPage.TipText);
+                Assert.Equal("(1/1)", MainFormControlManager.GetNewsInfoTabPage.TipText2);
+                Assert.Same(MainFormControlManager.GetNewsInfoMainMenu_Open, FetionFixture.MainForm.Menu);
+            });
+        }
+
+        /// <summary>Waits for a page of a category's titles and checks its tip, page counter, menu and paging items.</summary>
+        private static void WaitForTitles(string category, string titles, int page, int pages, string what)
+        {
+            FetionFixture.WaitUntil(delegate() { return Titles() == titles; }, what);
+            FetionFixture.Instance.OnUi(delegate()
+            {
+                Assert.True(NewsInfoItemManager.GetNewsInfoListDetail.Visible);
+                Assert.Equal(category, MainFormControlManager.GetNewsInfoTabPage.TipText);
+                Assert.Equal("(" + page + "/" + pages + ")", MainFormControlManager.GetNewsInfoTabPage.TipText2);
+                Assert.Same(MainFormControlManager.GetNewsInfoMainMenu, FetionFixture.MainForm.Menu);
+                Assert.Equal(page > 1, Option("上一页").Enabled);
+                Assert.Equal(page < pages, Option("下一页").Enabled);
             });
         }
 
